The camera yaw limits that decide which wheels, brakes and front parts are hidden are fixed at 7 and 25 degrees. Cameras with a different field of view or offset need other limits. They should be adjustable per car, and the current behaviour should stay the default.

SetYawAngle takes the absolute yaw and compares it against two literal limits. Below 7 it picks mode 0. From 7 up to 25 it picks mode 3 or 4 by sign, and from 25 upward it picks 1 or 2. These numbers decide when the front tires, rear disks and brakes, and the front elements get hidden. They suit only the one camera setup they were tuned for. A chase camera with a wider view, or one placed further back, exposes hidden parts at yaws the fixed limits still treat as "centre". Today the only way to tune that is to edit the method.

I want two public float fields on the controller, one for the centre limit and one for the side limit, defaulting to 7 and 25. SetYawAngle will compare against them in place of the literals. Public fields fit how this class already exposes its tunables, such as AllowHideObjects and BottomColliderUpState. They can be set from the inspector or by whatever registers the controller with the cameras. A setter method or a parameter on SetYawAngle would be an alternative, but a parameter would change a signature that the camera code calls every frame. Because the defaults equal the old literals, existing calls like SetYawAngle(yaw) behave exactly as before.

The comparisons keep their form: strictly below the centre limit gives mode 0, and strictly below the side limit gives 3 or 4. So the boundaries stay inclusive on the upper band as they are now. If someone sets the side limit at or below the centre limit, the middle band vanishes. Yaws then go straight from mode 0 to modes 1 and 2, which is a sane degenerate result, so I won't clamp. The doc comment on SetYawAngle names the literal numbers and must be reworded to refer to the fields and their defaults.

For example, with the defaults a yaw of -12 still gives mode 3, as the comment says. With the centre limit raised to 15, the same -12 gives mode 0. A yaw of 30 with the side limit raised to 40 gives mode 4 instead of 2. A test should pin these three cases.

@@ -77,6 +77,14 @@
     private bool SimpleReflectionsDown = false;
 	private float BurnoutDisabledTimer=0;
 	private float YAngle=0.0f;
+	/// <summary>
+	/// Absolute camera yaw, in degrees, below which SetYawAngle picks mode 0.
+	/// </summary>
+	public float YawCenterAngle=7.0f;
+	/// <summary>
+	/// Absolute camera yaw, in degrees, from which SetYawAngle picks the side modes 1 and 2.
+	/// </summary>
+	public float YawSideAngle=25.0f;
 
 	private Renderer BodyRender;
 	
@@ -304,9 +312,9 @@
 	
 	/// <summary>
 	/// This does nothing until AllowHideObjects is true, which SetCameraMode sets. Absolute yaw
-	/// below 7 picks mode 0, 7 up to 25 picks 3 for negative or 4 for positive yaw, and 25 and
-	/// above picks 1 or 2, so a yaw of -12 gives mode 3. A mode is only applied when it differs
-	/// from the current one.
+	/// below YawCenterAngle picks mode 0, from there up to YawSideAngle picks 3 for negative or 4
+	/// for positive yaw, and YawSideAngle and above picks 1 or 2. With the defaults of 7 and 25, a
+	/// yaw of -12 gives mode 3. A mode is only applied when it differs from the current one.
 	/// </summary>
 	public void SetYawAngle(float _yaw_angle)
 	{
@@ -315,7 +323,7 @@
 			float ABSYawAngle=Mathf.Abs(_yaw_angle);
 			float Sign=Mathf.Sign(_yaw_angle);
 			
-			if(ABSYawAngle<7)
+			if(ABSYawAngle<YawCenterAngle)
 			{
 				if(CurrentCameraMode!=0)
 				{
@@ -323,7 +331,7 @@
 				}
 			}
 			else
-				if(ABSYawAngle<25)
+				if(ABSYawAngle<YawSideAngle)
 				{
 					if(Sign<0 && CurrentCameraMode!=3)
 						SetCameraMode(3);
